ZhuangShiAnalysisPart lets callers replace the side face, the model curve and the YiFu instance at any time, but the private state that belongs to those inputs is left as it was. Solids cached for the old face or curve, the old side vector and the old YiFuElement would all still be there after the replacement and could be taken for current ones. Replacing one of these inputs should discard whatever depends on it. Assigning the same object again should discard nothing, and the properties should otherwise read and write as they do now.

OriginalSideFace, ModelCurve and YiFuInstance are plain auto-properties today. Assigning one of them stores the reference and does nothing else. Next to them the class keeps private state that only makes sense for particular values of those inputs: the solid cache created in the constructor, the vector bizhiSideVect, and yiFuElement, which outside code reads through YiFuElement. No link exists between the two groups, so an input can move on while the state that belongs to it stays behind.

The cache is the clearest case. It is a Dictionary from a double to an inner dictionary from a Boolean to an ISolid. Neither level of the key says which face or which curve a solid belongs to. That is a sound design only while both stay fixed for the life of the instance, and the public setters make no such promise. I infer that the solids are probably built from the side face along the model curve, so both of those inputs have to count as sources of the cache.

Take a part whose OriginalSideFace is face A, with a solid S held under 0.5 and true. Assign face B. With the present auto-property the cache still has its entry for 0.5, and a lookup with 0.5 and true returns S, which belongs to A. With the new setter the assignment empties the cache, the same lookup finds nothing, and a solid for B has to be built. Replacing curve C1 with curve C2 plays out the same way, because the curve is just as absent from the key.

I should be honest about the reach of this. The lines I am changing declare and create this state but do not fill it, so the fault is latent here: it bites as soon as a solid, a vector or an element is stored and an input is then replaced. I still want the rule in the setters, since they are the one point every replacement passes through, and a missed reset would give wrong geometry without any exception.

One alternative is to put the face and the curve into the cache key. That would keep solids for several inputs at once, but it changes the shape of the dictionary, needs a dependable notion of equality for IFace and ICurve, and does nothing for the vector or the element. Another is to make the inputs fixed at construction. That would break callers: I know that parts are created with an object initializer, so the settable properties and the parameterless constructor have to stay. Clearing on assignment is smaller and leaves the public surface as it is.

Each setter discards only what depends on its own input. A new side face clears the vector and the cache. A new curve clears the cache but leaves the vector, which by its name belongs to the side and not to the curve. A new YiFuInstance clears yiFuElement and leaves the solids alone. If YiFuInstance goes from W1 to W2 while an element for W1 is held, YiFuElement goes on returning W1's element under the present lines; under the new ones it returns null until an element for W2 is set.

Assigning the object that is already there should cost nothing, so each setter first compares with ReferenceEquals and returns early on a match. I prefer reference comparison to Equals because I do not know how the wrapper types define equality. The worst outcome is that a second wrapper around the same geometry empties the cache, which means a rebuild and not a wrong solid. Assigning null over a real face or curve counts as a change and clears too, which is right, as there is then nothing for the old solids to describe.

Initialization order is safe. An object initializer runs its assignments after the constructor has finished, so originalSolidCache already exists when a setter calls Clear on it. On a fresh instance that call works on an empty dictionary. The order in which an initializer lists the properties does not matter either, because the setters touch only private state and never another public property. For that reason I also leave publicly settable results alone: a caller may have assigned them on purpose just before changing an input.

Two comments need to follow. The one on yiFuElement says outside code cannot replace it, which remains true, but it should add that a change of YiFuInstance clears it. The one on the cache in the constructor should say that the keys carry neither face nor curve and that the setters therefore empty it, so that nobody later adds another input without thinking about it.

A test should first pin that each of the three properties returns what was assigned, null included. The resets concern private state, so it probably has to seed the cache, the vector and the element by reflection. It should then check that a different face clears vector and cache, that a different curve clears only the cache, that a different instance makes YiFuElement null, and that assigning the same reference again leaves everything in place.

@@ -51,19 +51,61 @@
 
         /// <summary>
         /// Exposed only through the getter-only YiFuElement, so code outside the class cannot
-        /// replace it.
+        /// replace it. Cleared when YiFuInstance changes.
         /// </summary>
         private IElement yiFuElement;
 
         /// <summary>
+        /// Backing field of OriginalSideFace.
+        /// </summary>
+        private IFace originalSideFace;
+
+        /// <summary>
+        /// Backing field of ModelCurve.
+        /// </summary>
+        private ICurve modelCurve;
+
+        /// <summary>
+        /// Backing field of YiFuInstance.
+        /// </summary>
+        private ModelInstance yiFuInstance;
+
+        /// <summary>
         /// 壁纸侧面
         /// </summary>
-        public IFace OriginalSideFace { get; set; }
+        public IFace OriginalSideFace
+        {
+            get { return originalSideFace; }
+            set
+            {
+                if (ReferenceEquals(originalSideFace, value))
+                {
+                    return;
+                }
+                originalSideFace = value;
+                // The side vector and the cached solids belong to the previous face.
+                bizhiSideVect = null;
+                originalSolidCache.Clear();
+            }
+        }
 
         /// <summary>
         /// 迁移线条
         /// </summary>
-        public ICurve ModelCurve { get; set; }
+        public ICurve ModelCurve
+        {
+            get { return modelCurve; }
+            set
+            {
+                if (ReferenceEquals(modelCurve, value))
+                {
+                    return;
+                }
+                modelCurve = value;
+                // The cached solids belong to the previous curve.
+                originalSolidCache.Clear();
+            }
+        }
 
         /// <summary>
         /// 逸夫墙
@@ -73,7 +115,20 @@
         /// <summary>
         /// 逸夫墙
         /// </summary>
-        public ModelInstance YiFuInstance { get; set; }
+        public ModelInstance YiFuInstance
+        {
+            get { return yiFuInstance; }
+            set
+            {
+                if (ReferenceEquals(yiFuInstance, value))
+                {
+                    return;
+                }
+                yiFuInstance = value;
+                // The element belongs to the previous instance.
+                yiFuElement = null;
+            }
+        }
 
         /// <summary>
         /// 逸夫体
@@ -110,7 +165,8 @@
             creationApplication = RvtApplicationAccessor.GetRvtObject<ICreationApplication>();
             feetUtils = RvtApplicationAccessor.GetRvtObject<IFeetUtils>();
             // A two-level map from a double key, then a Boolean key, to a solid; each instance
-            // gets its own empty cache.
+            // gets its own empty cache. The keys name neither the side face nor the curve, so the
+            // setters of OriginalSideFace and ModelCurve empty it.
             originalSolidCache = new Dictionary<double, IDictionary<Boolean, ISolid>>();
         }
     }
